Changing a live cursor trail's Enabled and ShowMeasuringLine together is awkward: each assignment reaches the native object at once, so a half-finished combination can take effect, and there is no way to back out. Callers should be able to hold changes to both settings and then either apply them together or abandon them. While changes are held, the properties should read back the held values, and this should work with or without a native handle. Opening a second hold, or applying when none is open, should be an error. Code that never holds changes must behave as today.

The class is a thin front for two native booleans, with a temporary buffer for times when there is no native object to talk to. The field's own description gives the rule: while the buffer is non-null, setters store into it instead of going to the native object. That routing answers where a value can go. It does not let a caller say when a value should go there.

The gap shows on a live trail. Say the handle is valid, no buffer exists and both native settings are true. Assigning false to Enabled goes straight through, and only then does the assignment to ShowMeasuringLine follow. In between, the trail is off while its measuring line setting is still on. If the caller's code fails between the two assignments, that mixture stays. To return to the earlier state, the caller must have saved both values beforehand.

My first thought is to reuse the existing buffer, since it already diverts setters even when a handle exists. VCL_PopulateStorage and VCL_PopulateFromStorage are public, so a caller could nearly get this behaviour by calling them in turn. But that buffer means something to the rest of the library. Get_Has_Storage reports on it, and the constructor code asks a container the same question to decide whether a child should buffer too. A live object would suddenly claim to be in its buffering state merely because a caller is grouping two assignments.

There is a second problem with sharing the buffer. A trail without a handle may already hold accepted values there. If held changes overwrote those slots, abandoning them could not bring the earlier values back. So I want a separate set of held values layered above the normal routing. The existing __T_VCL_TMP_STORAGE__ type suits this well, because each slot already records whether it was assigned, and the held layer needs the same distinction.

The public surface is then small. BeginSettingsUpdate opens the layer, EndSettingsUpdate applies it, CancelSettingsUpdate discards it, and SettingsUpdateOpen tells whether one is open. The last is hidden from the property grid and from designer serialization, since it is momentary state and not a setting of the trail.

I decide against nesting. With a counter, cancelling an inner level would either have to throw away values the outer level had set, or keep a stack of layers for two booleans. Neither is worth it. A second begin therefore throws InvalidOperationException, as does an end with nothing open. Cancel is deliberately harmless when nothing is open, so a caller can put it in a finally block after a normal end, and it only acts when something went wrong in between.

Take the live trail with both native values true. After a begin, assigning false to Enabled stores it in the held layer and returns. Reading Enabled now gives false, while ShowMeasuringLine has no held value and still reads true through the ordinary getter. A cancel drops the layer and Enabled reads true again, with no native setter having been called. An end sends the single false through the normal setter and leaves ShowMeasuringLine untouched.

Now take a trail with no handle whose buffer holds true for Enabled. Today an assignment of false replaces that true for good. Under a held update the false sits above it, so cancel leaves the buffered true in place and end writes false into the buffer. Ending clears the held field before it assigns anything; otherwise the setters would put the values straight back into the layer being closed.

I put the check for held values in the properties themselves and leave the protected __VCL_Getter_ methods to report the accepted state. That split pays off in VCL_PopulateStorage. It presently reads the Enabled and ShowMeasuringLine properties to save native values into a new buffer. With an update open, those reads would return held values and turn something the caller may still cancel into an accepted one. Reading through the protected getters there keeps the two apart.

VCL_PopulateFromStorage has the mirror problem. It clears the buffer and assigns its values through the setters so that they reach the native object. If an update were open, those assignments would land in the held layer, overwriting what the caller set and leaving the native object without its buffered values. So the held layer is set aside for the duration and put back afterwards. I do that in a finally block, because a native failure should not silently close an update the caller believes is open.

VCL_DestroyIntStorage drops buffered values without sending them on, and held values belong in the same bin. Closing the update there as well would make a later end throw at a caller who paired the calls correctly. Emptying the layer while leaving it open avoids this: the later end simply has nothing to apply. DisplayCursor calls this method on its trail, so the case is probably reachable in ordinary use, though I still have to check when that happens.

Copying needs a decision too. When the source has no buffer but does have a handle, the copy reads its properties, which would now include held values. When the source has a buffer, only the buffer is read, which would miss them. I prefer one rule: a copy receives what the source's properties show. Applying the source's held values after either branch achieves that, at the price of assigning the same value twice in the live case. The copy itself starts with no update open. Because three callers now need the same pair of assigned checks followed by setter calls, I gather them in one private helper.

End still makes two native assignments, one directly after the other, because the two settings are set separately. What callers gain is that nothing of their own runs between the two, that each setting is sent at most once per update, and that nothing is sent if they cancel. When no update is open, the only difference in the setters and getters is a null test, so existing callers keep their present routing.

Tests should pin the cancel cases with and without a handle, and reading one held and one unheld setting during an update. They should also cover a handle that arrives or disappears while an update is open, followed by both end and cancel, since that is where the two layers could mix. Beyond that I would check that a second begin and an unmatched end throw, that cancel with nothing open does nothing, that Get_Has_Storage does not change because of a begin, and that a copy made during an update carries the held values.

@@ -5,6 +5,10 @@
  * it calls the native setter. Getters take an assigned buffered value first, then the native
  * value, then the default true. VCL_PopulateStorage copies native values into a new buffer, and
  * VCL_PopulateFromStorage later pushes the assigned buffered values back once a handle exists.
+ *
+ * A settings update (BeginSettingsUpdate) sits above this routing: while one is open, the setters
+ * only hold the new values and the properties read them back. EndSettingsUpdate sends the held
+ * values through the routing described above, and CancelSettingsUpdate forgets them.
  */
 using System;
 
@@ -29,9 +33,70 @@
 }
 /// <summary>
 /// While non-null, every setter stores into this buffer instead of calling the native object, even
-/// if a handle exists.
+/// if a handle exists. An open settings update comes first: setters then store into
+/// __m_UpdateStorage and leave this buffer alone.
 /// </summary>
 private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+/// <summary>
+/// Values set since BeginSettingsUpdate, or null when no update is open. It is kept apart from
+/// __VCL_TMP_Storage__ so that cancelling never loses values that were already accepted.
+/// </summary>
+private __T_VCL_TMP_STORAGE__ __m_UpdateStorage;
+
+/// <summary>
+/// True from BeginSettingsUpdate until EndSettingsUpdate or CancelSettingsUpdate.
+/// </summary>
+[System.ComponentModel.Browsable(false)]
+[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+public bool SettingsUpdateOpen
+{
+	get { return ( __m_UpdateStorage != null ); }
+}
+
+/// <summary>
+/// Starts holding changes to Enabled and ShowMeasuringLine. Updates do not nest.
+/// </summary>
+public void BeginSettingsUpdate()
+{
+	if( __m_UpdateStorage != null )
+		throw new InvalidOperationException( "A settings update is already open." );
+	__m_UpdateStorage = new __T_VCL_TMP_STORAGE__();
+}
+
+/// <summary>
+/// Closes the update and applies the held values one directly after the other. Settings that were
+/// not set during the update are left alone.
+/// </summary>
+public void EndSettingsUpdate()
+{
+	if( __m_UpdateStorage == null )
+		throw new InvalidOperationException( "No settings update is open." );
+	__T_VCL_TMP_STORAGE__ update = __m_UpdateStorage;
+	// Cleared first, so the setters use the normal routing instead of holding the values again.
+	__m_UpdateStorage = null;
+	__ApplyStorage( update );
+}
+
+/// <summary>
+/// Closes the update and forgets the held values. Does nothing when no update is open, so it can
+/// be called from a finally block after EndSettingsUpdate.
+/// </summary>
+public void CancelSettingsUpdate()
+{
+	__m_UpdateStorage = null;
+}
+
+/// <summary>
+/// Passes the assigned slots of the given storage to the setters of this object.
+/// </summary>
+private void __ApplyStorage( __T_VCL_TMP_STORAGE__ storage )
+{
+	if( storage.Enabled.IsAssigned() )
+		Enabled = storage.Enabled.Get();
+	if( storage.ShowMeasuringLine.IsAssigned() )
+		ShowMeasuringLine = storage.ShowMeasuringLine.Get();
+}
 
 public override bool Get_Has_Storage()
 {
@@ -50,9 +115,10 @@
 		var storage = new __T_VCL_TMP_STORAGE__();
 		if( Get_Own_Handle() != System.IntPtr.Zero )
 		{
-			storage.Enabled.Set( Enabled );
-
-			storage.ShowMeasuringLine.Set( ShowMeasuringLine );
+			// Not read through the properties, which would return values held by an open update.
+			storage.Enabled.Set( __VCL_Getter_Enabled(true) );
+
+			storage.ShowMeasuringLine.Set( __VCL_Getter_ShowMeasuringLine(true) );
 
 		}
 		__VCL_TMP_Storage__ = storage;
@@ -68,13 +134,20 @@
 	if( ( handle != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
 	{
 		__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-		// Clearing the field before assigning makes the setters call the native object instead of
-		// writing back into this same buffer.
+		__T_VCL_TMP_STORAGE__ update = __m_UpdateStorage;
+		// Clearing both fields before assigning makes the setters call the native object instead of
+		// writing back into this same buffer or into an open settings update.
 		__VCL_TMP_Storage__ = null;
-		if( storage.Enabled.IsAssigned() )
-			Enabled = storage.Enabled.Get();
-		if( storage.ShowMeasuringLine.IsAssigned() )
-			ShowMeasuringLine = storage.ShowMeasuringLine.Get();
+		__m_UpdateStorage = null;
+		try
+		{
+			__ApplyStorage( storage );
+		}
+		finally
+		{
+			// The update stays open with its held values, even if a native call fails.
+			__m_UpdateStorage = update;
+		}
 	}
 
 	base.VCL_PopulateFromStorage();
@@ -101,9 +174,19 @@
 [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 public virtual Boolean Enabled
 {
-	get { return __VCL_Getter_Enabled(true); }
+	get
+	{
+		if( ( __m_UpdateStorage != null ) && ( __m_UpdateStorage.Enabled.IsAssigned() ) )
+			return __m_UpdateStorage.Enabled.Get();
+		return __VCL_Getter_Enabled(true);
+	}
 	set
 	{
+		if( __m_UpdateStorage != null )
+		{
+			__m_UpdateStorage.Enabled.Set( value );
+			return;
+		}
 		// Example: with no handle and no buffer, setting Enabled to false creates the buffer,
 		// stores false and returns, so the native setter is not called.
 		if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -136,9 +219,19 @@
 [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 public virtual Boolean ShowMeasuringLine
 {
-	get { return __VCL_Getter_ShowMeasuringLine(true); }
+	get
+	{
+		if( ( __m_UpdateStorage != null ) && ( __m_UpdateStorage.ShowMeasuringLine.IsAssigned() ) )
+			return __m_UpdateStorage.ShowMeasuringLine.Get();
+		return __VCL_Getter_ShowMeasuringLine(true);
+	}
 	set
 	{
+		if( __m_UpdateStorage != null )
+		{
+			__m_UpdateStorage.ShowMeasuringLine.Set( value );
+			return;
+		}
 		if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if( __VCL_TMP_Storage__ != null )
@@ -161,7 +254,10 @@
 
 public override void VCL_DestroyIntStorage()
 {
-	// Drops buffered values without sending them to the native object.
+	// Drops buffered values, and values held by an open settings update, without sending them to
+	// the native object. The update itself stays open, so a later EndSettingsUpdate is still valid.
+	if( __m_UpdateStorage != null )
+		__m_UpdateStorage = new __T_VCL_TMP_STORAGE__();
 	__VCL_TMP_Storage__ = null;
 	base.VCL_DestroyIntStorage();
 }
@@ -178,11 +274,7 @@
 		// normal routing applies.
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-				Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-
-			if( other.__VCL_TMP_Storage__.ShowMeasuringLine.IsAssigned() )
-				ShowMeasuringLine = other.__VCL_TMP_Storage__.ShowMeasuringLine.Get();
+			__ApplyStorage( other.__VCL_TMP_Storage__ );
 		}
 		else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
 		{
@@ -191,6 +283,10 @@
 
 			ShowMeasuringLine = other.ShowMeasuringLine;
 		}
+
+		// Held values of the source come last, so the copy matches what its properties show.
+		if( other.__m_UpdateStorage != null )
+			__ApplyStorage( other.__m_UpdateStorage );
 	}
 }
 
